The test that chooses a drawn card as the main card in the card scene only looks at the same launch: the player's main card and the puzzle's character are checked right after returning to the map. If the choice lived only in memory or in the local data folder, nothing would notice. We want a case where the user chooses a drawn card, launches again on a data folder holding only their ids, and still has that card as main card and as the puzzle's character with its skill. Every existing check must remain.

The card scene test at present ends in the launch it began in. It returns to the map, asserts that GamePlayData's player reports the chosen card as main, plays the new stage and compares the puzzle character's CharaId and SkillId with that card. All of those reads come from one running program, so they show that the choice reaches the player data and the puzzle, but not that it is kept anywhere beyond that run.

That is a real gap, because the comment on the test says the return from the card scene is what saves the main card. Saving is the interesting half of the claim. A return that merely updates the player data in memory satisfies every assertion there today, and so does one that writes the choice to the local data folder and never tells the server.

Take a drawn card with id 1007 as an example. Under the present lines GetMainCardId gives 1007 after the return, the puzzle's CharaId is 1007, and the test passes whether or not the choice is stored. Under the new lines the program is launched again on a bare folder and GetMainCardId is read once more. If the choice was only local, I expect the new user's card 1001 to come back, and the comparison of 1007 with 1001 fails. If the server has it, 1007 comes back and the stage is played with it.

The means for such a launch already stand in the second test. It reads the user's id and crypted id, relaunches, releases the StageDataLoader, points the persistent data path at a second folder, creates the user there from the two ids and boots to the normal map. Its comment describes this as the state a data transfer leaves. That is exactly the state I need, since it rules out both memory and local files, whereas a plain relaunch on the same folder would leave the local one open as an explanation.

So I move that sequence into RelaunchOnAnEmptyDataFolder and let both tests call it. The order inside matters and stays: the ids have to be read before Relaunch, because the second folder is given its user from them afterwards, and the stage cache has to be released before the boot. Keeping the comment with the sequence also keeps the reason for the release next to it. I leave the method non-static, because it relies on the fixture's data folder and its boot calls.

The other piece to reuse is the long walk through the gacha and the card scene. Copying it into a second test would double the most fragile part of the class, with its many taps and waits. Appending the relaunch to the existing test is the smaller alternative, but then a failure of the saved choice and a failure of the immediate one share a name, and the stage would be played twice in one run. I prefer turning the walk into ChooseADrawnCardAsMain, which starts on the map, ends on the map and returns the card's id, with two short tests on top of it.

The assertion that the player's main card equals the chosen one stays at the end of that walk, directly after the arrival on the map. Both tests therefore still make it, and the new one makes it a second time after the relaunch. This ordering helps in reading a failure: if the walk itself fails, the choice never took; if only the later comparison fails, it took but was not kept.

The comparison of the puzzle's character appears twice at present, once with the literal 1001 and once with the drawn card, and the new case would be a third. PlayTheNewStageAs takes the card, plays the stage and makes both comparisons, the id and the skill from CardMasterData. For 1001 it asserts the same two values as the first test does now, so that test loses nothing by calling it.

The walk also waits for a scene several times with one long condition: the current scene is the expected one, no scene change is under way, and that scene's manager reports itself initialized, within 30 seconds. The only parts that differ are the scene and the manager. ArriveAt takes those two and keeps the order of the three conditions. The manager has to be passed as a function rather than as a value, because asking for its instance before the scene is current may well fail; behind the short-circuiting conditions it is only asked once the scene has arrived. The IP map test has the same wait, so it uses the same method.

One detail of the language shapes that signature. The file uses Object unqualified for the engine's class, and importing the System namespace would make that name ambiguous. I therefore write System.Func with its namespace and add no import.

The random draw remains an edge to respect. The comment states that the card is one drawn other than the first card 1001, and this is what gives the new case its meaning: if the chosen card could be 1001, a lost choice and a kept one would look alike. I carry that remark over to the walk's own comment, and the tests compare against the id it returns instead of a fixed number.

What I still have to check is that the map after the relaunch comes up without a window that keeps it from being idle. The existing second test reaches its stage from the same kind of launch with a user past the tutorial, and the user of the normal map boot is probably in the same position. The new case should pin down two things after the relaunch: the player's main card as fetched at log-in, and the character and skill the puzzle really uses. Checking only the first would miss a puzzle that falls back to the first card.

@@ -35,6 +35,33 @@
 			Assert.True(Engine.RunUntil(() => SingletonMonoBehaviour<PuzzleBoardManager>.IsExist && PuzzleBoardManager.GetInstance().IsWaitingInputPhase(), 30f));
 		}
 
+		/// <summary>The new stage played with the card as the puzzle's character, with the card's skill.</summary>
+		private static void PlayTheNewStageAs(int card)
+		{
+			PlayTheNewStage();
+			CharaDataPack chara = PuzzleCharaManager.GetInstance().ViewCharaData;
+			Assert.Equal(card, chara.CharaId);
+			Assert.Equal(CardMasterData.GetMasterData(card).SkillId, chara.SkillId);
+		}
+
+		/// <summary>Waits until the scene is the current one, with its change over and its manager initialized (asked only once the scene is there).</summary>
+		private static void ArriveAt(AppSystemManager.SceneId scene, System.Func<bool> isInitialized)
+		{
+			Assert.True(Engine.RunUntil(() => App.CurrentScene == scene && !App.IsSceneChanging && isInitialized(), 30f));
+		}
+
+		/// <summary>The same user launched again to the map, with nothing kept on the device but their ids.</summary>
+		private void RelaunchOnAnEmptyDataFolder()
+		{
+			string id = CryptographicProtection.UserId, crypted = CryptographicProtection.CryptedUserId;
+			// a new data folder that holds only the user's ids, as a data transfer leaves it (and no stage cached by an earlier test)
+			Relaunch();
+			StageDataLoader.GetInstance().Release();
+			Application.SetPersistentDataPath(DataDir + "-2");
+			CryptographicProtection.CreateUser(id, crypted);
+			Assert.True(Boot(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized()));
+		}
+
 		[Fact]
 		public void ANewUsersMainCardIsTheirFirstCardAndThePuzzlePlaysItsSkill()
 		{
@@ -45,10 +72,7 @@
 			// the news' banner (category 30), fetched by the map, stands under it
 			Assert.Single(GameObject.Find("MapBannerViewer").GetComponentsInChildren<MapBannerNode>());
 
-			PlayTheNewStage();
-			CharaDataPack chara = PuzzleCharaManager.GetInstance().ViewCharaData;
-			Assert.Equal(1001, chara.CharaId);
-			Assert.Equal(CardMasterData.GetMasterData(1001).SkillId, chara.SkillId);
+			PlayTheNewStageAs(1001);
 		}
 
 		[Fact]
@@ -56,14 +80,7 @@
 		{
 			Assert.True(Boot());
 			Assert.True(Send(new Connections().UpdateUserTutorial(TitleSceneManager.TUTORIAL_END_STEP)));
-			string id = CryptographicProtection.UserId, crypted = CryptographicProtection.CryptedUserId;
-
-			// a new data folder that holds only the user's ids, as a data transfer leaves it (and no stage cached by an earlier test)
-			Relaunch();
-			StageDataLoader.GetInstance().Release();
-			Application.SetPersistentDataPath(DataDir + "-2");
-			CryptographicProtection.CreateUser(id, crypted);
-			Assert.True(Boot(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized()));
+			RelaunchOnAnEmptyDataFolder();
 
 			PlayTheNewStage();
 			Assert.Equal(1, PuzzleStageSelectInfo.GetInstance().SelectStageId);
@@ -77,21 +94,20 @@
 			// the IP event's button, which chooses the event's stage as it goes
 			Assert.True(Engine.RunUntil(MapIsIdle, 30f));
 			Click(GameObject.Find("IPPlayButton"));
-			Assert.True(Engine.RunUntil(() => App.CurrentScene == AppSystemManager.SceneId.IPMap && !App.IsSceneChanging && IPMapManager.GetInstance().IsSceneInitialized(), 30f));
+			ArriveAt(AppSystemManager.SceneId.IPMap, () => IPMapManager.GetInstance().IsSceneInitialized());
 			Assert.NotEmpty(((ShopData)GamePlayData.GetInstance().GetApiData(ApiDataType.item_shop_data)).FetchShopItems(ShopID.NormalShop));
 		}
 
 		/// <summary>
-		/// A card of the pecos ten draw, chosen in the card scene (its node, then the return that saves the main card), is the puzzle's
-		/// character with its skill. (The catalog's gachas draw at random: the card is one drawn other than the first card 1001.)
+		/// From the map and back to it: a card of the pecos ten draw, chosen in the card scene (its node, then the return that saves the
+		/// main card). (The catalog's gachas draw at random: the card is one drawn other than the first card 1001.)
 		/// </summary>
-		[Fact]
-		public void ACardChosenAsMainInTheCardSceneIsThePuzzlesCharacterWithItsSkill()
+		/// <returns>The chosen card's id.</returns>
+		private static int ChooseADrawnCardAsMain()
 		{
-			BootToNormalMap();
 			Assert.True(Engine.RunUntil(MapIsIdle, 30f));
 			Click(GameObject.Find("GashaButton"));
-			Assert.True(Engine.RunUntil(() => App.CurrentScene == AppSystemManager.SceneId.Gacha && !App.IsSceneChanging && GachaSceneManager.GetInstance().IsSceneInitialized(), 30f));
+			ArriveAt(AppSystemManager.SceneId.Gacha, () => GachaSceneManager.GetInstance().IsSceneInitialized());
 			Assert.True(TapUntil(() => GameObject.Find("FlowerTab").transform, () => GameObject.Find("FlowerSelected") != null));
 			Assert.True(TapUntil(() => GameObject.Find("MulchButton").transform, () => Find<GachaConfirmWindow>() != null));
 			Assert.True(TapUntil(() => Find<GachaConfirmWindow>()?.transform.Find("OnYes"), () => Find<GachaConfirmWindow>() == null || Find<GachaConfirmWindow>().IsClosing()));
@@ -104,19 +120,34 @@
 			Assert.True(Engine.RunUntil(() => Find<TutorialGuideWindow>() != null, 10f));
 			Assert.True(TapUntil(() => Find<TutorialGuideWindow>()?.transform.Find("OnClose"), () => Find<TutorialGuideWindow>() == null));
 			Assert.True(TapUntil(() => GameObject.Find("ReturnButton")?.transform, () => App.IsSceneChanging));
-			Assert.True(Engine.RunUntil(() => App.CurrentScene == AppSystemManager.SceneId.NormalMap && !App.IsSceneChanging && MapManager.GetInstance().IsSceneInitialized(), 30f));
+			ArriveAt(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized());
 			Assert.True(Engine.RunUntil(MapIsIdle, 30f));
 			Assert.True(TapUntil(() => GameObject.Find("CardButton").transform, () => App.IsSceneChanging));
-			Assert.True(Engine.RunUntil(() => App.CurrentScene == AppSystemManager.SceneId.Card && !App.IsSceneChanging && CardSceneManager.GetInstance().IsSceneInitialized(), 30f));
+			ArriveAt(AppSystemManager.SceneId.Card, () => CardSceneManager.GetInstance().IsSceneInitialized());
 			Assert.True(TapUntil(() => Object.FindObjectsOfType<CardSelectNode>().Single(n => n.CardId == card).transform.Find("Touch"), () => CardAreaController.GetInstance().CurrentSelectedMainCardId == card));
 			Assert.True(TapUntil(() => GameObject.Find("ReturnButton").transform, () => App.IsSceneChanging));
-			Assert.True(Engine.RunUntil(() => App.CurrentScene == AppSystemManager.SceneId.NormalMap && !App.IsSceneChanging && MapManager.GetInstance().IsSceneInitialized(), 30f));
+			ArriveAt(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized());
 			Assert.Equal(card, GamePlayData.GetInstance().Player.GetMainCardId());
+			return card;
+		}
 
-			PlayTheNewStage();
-			CharaDataPack chara = PuzzleCharaManager.GetInstance().ViewCharaData;
-			Assert.Equal(card, chara.CharaId);
-			Assert.Equal(CardMasterData.GetMasterData(card).SkillId, chara.SkillId);
+		[Fact]
+		public void ACardChosenAsMainInTheCardSceneIsThePuzzlesCharacterWithItsSkill()
+		{
+			BootToNormalMap();
+			PlayTheNewStageAs(ChooseADrawnCardAsMain());
+		}
+
+		/// <summary>The chosen main card is kept with the user, not on the device: a launch that knows only the user's ids has it again.</summary>
+		[Fact]
+		public void ACardChosenAsMainIsStillThePuzzlesCharacterAfterALaunchOnAnEmptyDataFolder()
+		{
+			BootToNormalMap();
+			int card = ChooseADrawnCardAsMain();
+
+			RelaunchOnAnEmptyDataFolder();
+			Assert.Equal(card, GamePlayData.GetInstance().Player.GetMainCardId());
+			PlayTheNewStageAs(card);
 		}
 	}
 }
